The equipment list shows an empty-list prompt only on the All tab. If the league owns equipment but none of a given kind, for example armour but no weapons, the Weapon, Armor and Amulet tabs show a blank grid with no explanation. This also happens after the last item of a kind is sold or forged away. Players cannot tell an empty category from a grid that failed to load.

Each category tab should show the same prompt as the All tab when it has nothing to list, and hide it again once it does.

Today `OnCheckboxAllChecked` is the only handler that touches `promptText`. When `readonlyEquipList` has no entries it activates the prompt and sets its text to `Localization.Localize("EquipListDlg_NULL")`. Otherwise it hides the prompt and sorts the full list into the grid. The other three handlers build a subset with `FindAll` on `equip.use` and pass it straight to `sortEquips(equipList, this.grid)`. They never look at the prompt at all. The prompt's visibility on those tabs therefore depends on whatever the All tab last left behind.

Take a league with three armour pieces and no weapons. The All tab hides the prompt and lists the three pieces. Checking the Weapon tab builds an empty list and sorts it into the grid. The grid comes up empty and the prompt stays hidden, so the player sees a blank panel. With the change, the Weapon tab sees that its subset has a count of 0. It shows the prompt with the `EquipListDlg_NULL` text and still hands the empty list to `sortEquips`. Checking Armor afterwards finds three items, hides the prompt and lists them, as today.

The forge and sell callbacks re-run the handler of each checked tab. Those callbacks pick up the new behaviour for free: selling the last amulet while on the Amulet tab now ends with the prompt showing instead of an empty grid.

I put the logic in one private helper that takes the already-filtered list, and call it from the three category handlers. Repeating the same show/hide block three times is the other option the code invites, since the handlers are already near copies of each other. But the prompt rule is identical for every category, and one helper keeps them from drifting apart. The `FindAll` predicates stay in the handlers because they are what tells the tabs apart. `curCheckedBox`, `toggleSortBtn(true)` and the `jumpTo(0)` coroutine are untouched.

I deliberately keep calling `sortEquips` even when the subset is empty. The category handlers already do that today. Skipping it would leave the previous tab's items in the grid behind the prompt, because the grid is shared across tabs. The All handler behaves differently: on an empty league it does not refresh the grid. I leave it alone rather than fold it into the helper, because that would change what the All tab does, and this task is only about the category tabs. I reuse the existing `EquipListDlg_NULL` key instead of inventing per-category texts, since I cannot add localisation entries from here. "No equipment" reads correctly on a filtered tab too.

Edge cases. `FindAll` always returns a list, never null, so checking `Count` in the helper is safe. Unchecking a tab still only swaps its sprites, because everything sits inside `if (check)`. The filter dialog's `onOK` and the two sort buttons re-sort the same subset without changing its membership, so the prompt state set by the tab handler stays correct and they need no change. Whether `sortEquips` copes with an empty list is not new, since the category tabs already pass it one.

A test should pin down four things:
- a league with items of one use only: the All tab and that use's tab hide the prompt, and the other tabs show it with the localised empty text;
- switching back from an empty category tab to a populated one hides the prompt again;
- after a sale that removes the last weapon while the Weapon tab is checked, the `onSellSuccessed` path leaves the prompt visible;
- the grid is still rebuilt, and therefore empty, for an empty category.

The class comment still holds, since each tab still filters and re-sorts through `FilterSettingUtility`. The comment above the All tab's prompt branch also stays accurate. I describe the new rule in the helper's own summary so whoever edits the handlers next finds it in one place.

@@ -88,7 +88,9 @@
 			List<Equip> equipList = Singleton<GameData>.Instance.myLeague.readonlyEquipList.FindAll(delegate(Equip equip) {
 				return equip.use == Equip.Use.WEAPON;
 			});
-			Singleton<FilterSettingUtility>.Instance.sortEquips(equipList, this.grid);
+			// An empty subset shows the same prompt as an empty league, so the tab is not left
+			// as a blank grid.
+			this.showSubset(equipList);
 		}
 	}
 
@@ -104,7 +106,7 @@
 			List<Equip> equipList = Singleton<GameData>.Instance.myLeague.readonlyEquipList.FindAll(delegate(Equip equip) {
 				return equip.use == Equip.Use.ARMOR;
 			});
-			Singleton<FilterSettingUtility>.Instance.sortEquips(equipList, this.grid);
+			this.showSubset(equipList);
 
 		}
 	}
@@ -121,7 +123,7 @@
 			List<Equip> equipList = Singleton<GameData>.Instance.myLeague.readonlyEquipList.FindAll(delegate(Equip equip) {
 				return equip.use == Equip.Use.AMULET;
 			});
-			Singleton<FilterSettingUtility>.Instance.sortEquips(equipList, this.grid);
+			this.showSubset(equipList);
 		}
 	}
 
@@ -293,6 +295,22 @@
 		this.dsButton.gameObject.SetActive(!isActive);
 	}
 
+	/// <summary>
+	/// Used by the weapon, armor and amulet tabs: shows the empty-list prompt when the tab's
+	/// subset holds no equipment and hides it otherwise. The subset is sorted into the grid
+	/// either way, so items from the previously checked tab never linger behind the prompt.
+	/// </summary>
+	private void showSubset(List<Equip> equipList)
+	{
+		bool isEmpty = equipList.Count == 0;
+		this.promptText.gameObject.SetActive(isEmpty);
+		if (isEmpty)
+		{
+			this.promptText.text = Localization.Localize("EquipListDlg_NULL");
+		}
+		Singleton<FilterSettingUtility>.Instance.sortEquips(equipList, this.grid);
+	}
+
 	IEnumerator jumpTo(int index)
 	{
 		// The index doubles as the delay in seconds, so jumpTo(0) centers child 0 with no timed
